When converting a board's direct children to table data fails on one of them, the result is marked as an error but still carries the rows for the children before it. Anyone who looks at the table first sees a shortened board that appears complete. A failed conversion should give the error and no rows. The child count in those rows also changes type: a number when a child list exists, but the text "0" when there is none. It should always be a number, so that consumers can compare it without special cases.

ToData walks the inner list and puts each finished row straight into Temp.Table while later items are still waiting to be converted. When one of those later items throws, the catch block logs the error and replaces Temp.SqlResult with an error carrying -1 and the exception message, but it leaves the table alone. The comment there even says that the earlier rows stay. The caller therefore receives an object that says two things at once: the conversion failed, and here are some children.

The second problem sits in the same row-building code. If Item.Items is not null, ItemCount receives Item.Items.Count, an integer. If it is null, ItemCount receives the string "0". A null list and an empty one both mean that the item has no children to count, yet one column carries two types depending on whether a list object happens to exist. A consumer that casts the value or tests it for truth is probably caught out: in JavaScript, for instance, the text "0" is truthy while the number 0 is not.

Take three children where reading the third one throws. Today the table ends up with two rows and SqlResult is the error with -1. With the new lines the two finished rows sit only in a local list when the exception arrives, so the table has no rows and SqlResult is the same error. For the count, a child whose Items is null gives "0" today and 0 afterwards. A child with an empty list gives 0 both times, and one with four children gives 4 both times.

For the partial rows I collect into a local List of AdvDataRow and hand the rows to Temp.Table only once the loop over the items has finished. The obvious alternative is to assign a fresh AdvData to Temp inside the catch block. That is shorter, but it abandons an object that probably has its own disposal to think about, and it fills a result only to throw it away. Collecting first means that a failing item never touches the result at all. The second loop does nothing but append rows that are already built, so no item property is read there any more.

I also considered catching the exception per item and skipping the bad one. That would turn a visible failure into a board with a silent gap, which is the same confusion in another form. One failing item should still fail the whole conversion, as it does now; only the leftover rows are wrong.

For the count I start a local integer at zero and overwrite it when the child list exists, then add it to the row once. Turning everything into text would also make the column uniform, but it would change the value for every item that has a list, which is the common case, and numbers are what a count should be. The existing comment says DashboardItem.ToJson makes the same integer and text distinction. I leave that output as it is, because it is a separate format that saved or transmitted data may depend on, and I reword the comment so that it no longer claims the two agree.

Callers can notice exactly two things: an error result from a failed item arrives without rows, and a missing child list is counted as the integer 0. Dashboard passes this result straight through from its own method, so whoever consumes that gets both differences as well. Code that compares ItemCount strictly with the text "0" would need a look, so that still has to be checked. Successful conversions keep their row order, because the list is copied in the order in which it was filled. The summary and the catch comment need new wording to match.

A test should pin down the failing case with at least one good item before the bad one, since a failure on the very first item leaves no rows even today. It should assert the error result, the -1 and an empty table. A second test should convert one item with a null child list and one with an empty list, and check that both counts are the integer 0, comparing type as well as value. A third, with several good items, should confirm that all rows arrive in list order.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Produces one flat row per top-level item, without nesting. Any error is logged and comes
-        /// back as an error result instead of an exception.
+        /// back as an error result instead of an exception. The rows are all or nothing: if one
+        /// item cannot be converted, the error result carries no rows at all.
         /// </summary>
         public AdvData ToData(AdvUser User, RunOption RunOption)
         {
@@ -107,6 +108,9 @@
             {
                 if (this.Items != null && this.Items.Count > 0)
                 {
+                    // Finished rows wait here until every item has been converted, so a failing
+                    // item cannot leave a partly filled table behind.
+                    List<AdvDataRow> Rows = new List<AdvDataRow>();
                     // The children of each item are not expanded into rows. Only their number
                     // appears, as ItemCount.
                     foreach (DashboardItem Item in Items)
@@ -130,16 +134,20 @@
                         {
                             Row.Add("Wizard", Item.ItemWizard);
                         }
-                        // As in DashboardItem.ToJson, an empty child list gives the integer 0 and
-                        // a null list gives the text "0".
+                        // ItemCount is always an integer here, and a null child list counts as 0
+                        // just like an empty one. DashboardItem.ToJson differs: it writes the text
+                        // "0" for a null list.
+                        int ItemCount = 0;
                         if (Item.Items != null)
                         {
-                            Row.Add("ItemCount", Item.Items.Count);
+                            ItemCount = Item.Items.Count;
                         }
-                        else
-                        {
-                            Row.Add("ItemCount", "0");
-                        }
+                        Row.Add("ItemCount", ItemCount);
+                        Rows.Add(Row);
+                    }
+                    // All items are converted, so the rows can go into the result in list order.
+                    foreach (AdvDataRow Row in Rows)
+                    {
                         Temp.Table.Add(Row);
                     }
                 }
@@ -148,8 +156,9 @@
             catch (Exception ex)
             {
                 Application.Savelog(User, RunOption, LogType.Error, ResultType.None, Titles.Dashboard, Messages.ErrorConvertData, ex.Message);
-                // Rows added before the exception stay in Table. Only SqlResult is replaced, with
-                // an error carrying -1 and the exception message.
+                // Rows built before an item failed never reached Table, so the result holds no
+                // partial data. SqlResult is replaced with an error carrying -1 and the exception
+                // message.
                 Temp.SqlResult = new SqlResult(ResultType.Error, -1, ex.Message);
             }
             return Temp;
